The horse page can queue a row that mixes two states. While the page thread fills a row, the selected connection, the speed or the colour may change, and the row then carries part of the old setting and part of the new, or is split between two devices. If the connection is deselected halfway, the thread fails outright. The write index also briefly holds 512, a row that does not exist. Each queued row should belong to one connection and carry one speed and one whole colour, and the write index should only ever hold a valid row. The row layout must stay as it is.

PageThread_Proc builds its row out of live state. It checks conn_index against -1 once, and then every assignment walks the full path again: conn_index twice, fastConnList twice, writeAddr once, for each single byte. The values are live too, since HorseSpeed and HorseColor go straight to NavigationViewModel.Instance.mixCircle.horse on every read. As the method's name suggests, it probably runs on the page's own thread, while the setters and the connection choice are driven from the user interface. So nothing holds still between the first byte and the last.

The worst case is the connection. Say conn_index is 0 at the check and becomes -1 after byte 3 is stored. The assignment of byte 4 then evaluates fastConnList at -1 and throws, although the check exists exactly to prevent that. If the selection moves from 0 to 1 at the same point, nothing throws, but bytes 0, 1 and 3 have gone to the first connection and the rest go into a row of the second. The increment at the end also acts on the second, so that device gets a row published without its leading bytes, and the first keeps a fragment.

Speed has the same weakness on a smaller scale, because bytes 4 and 5 come from two separate reads of HorseSpeed. With a speed of 255 that becomes 256 between them, byte 4 is 255 from the old value and byte 5 is 1 from the new one. Together they mean 511, which nobody chose. Reading the speed once gives either 255 and 0, or 0 and 1, and both of those are real settings.

Colour goes wrong on both sides. The row reads HorseColor three times, once per channel, and the setter stores r, g and b in three steps. Going from red (255, 0, 0) to blue (0, 0, 255), the row can take R from the old colour and B from the new and end up with 255, 0, 255, a magenta. The setter bumps newTaskID after storing, so a correct row probably follows soon, but the wrong one has already been queued by then and would show as a flash.

The last point is the write index. It is incremented in place and then reduced in a second statement, so from row 511 the shared field really does hold 512 for a moment before it becomes 0. Whatever drains the buffer probably compares its own position with writeAddr, and 512 matches no position in a ring of 512 rows. I have not checked how the sender does that comparison, but the cheap remedy is never to store the value at all.

All of this has one cause and gets one remedy: take everything the row depends on before writing its first byte. I read conn_index into a local, test that local, and use it to fetch the connection once. Then I take the data array, the row number, the speed, the custom flag and the colour, and every byte is written from those locals. A change that arrives meanwhile is left whole for a later row.

For speed and the custom flag a single read is enough, because each is one small value that is stored in one go. Colour needs more, since a single pass over r, g and b can still land in the middle of the setter's three stores. There I use a lock, held by the setter around the stores and by a small private method that returns the three channels as one Color. The HorseColor getter uses that method as well, so the getter and the row read the channels in the same way.

The lock object has to be static. The values it guards live in the shared mixCircle and not in this view model, so a second MC_HorseViewModel would write the same three bytes. With a lock per object, two of them could still cross. I keep newTaskID++ outside the lock, after the stores, so anything that reacts to the bump already finds the full colour, and nothing but the three stores runs while the lock is held.

I considered putting one lock around the whole of PageThread_Proc and all the setters. It would not help with conn_index, which this class only reads and somebody else changes, and it would make the interface wait while a row is packed. I also considered catching the exception from a bad index, but that hides the failure, leaves a half-written row behind and does nothing for the mixed values.

Returning a Color instead of a brush has a second benefit. Today each row builds three SolidColorBrush objects on the thread that packs it, only to take one channel from each. A WPF brush is tied to the thread that creates it, so it is an odd thing to make there. Color is a plain struct and carries all the row needs. The property still hands a fresh, opaque brush to whoever reads it, with alpha 255 from FromRgb as before.

I have to be careful with types that I only know from how they are used. If sendBuf were a struct, advancing an index on a local copy of it would be lost. So I hold the connection object and write the index back through conn.hidDev.sendBuf, the same path as now, and copy only the data array reference and the index. The next index is worked out in a local with the same ++ and %= operators, which keeps whatever integer type writeAddr has, and is then stored once.

When nothing changes midway, the output must be identical. With speed 300, colour (10, 20, 30) and the index at 511, the present lines fill row 511 with 8, 11 and 13 in bytes 0, 1 and 3, 44 and 1 in bytes 4 and 5, and 10, 20, 30 in bytes 9 to 11. The new lines produce the same bytes and also finish at index 0, without passing through 512. Bytes 2, 6 and 7 are not written today, and I leave that alone because the layout is shared with the device.

Some gaps remain. Code elsewhere that writes horse.r, g and b directly, for example when loading saved settings, would bypass the lock, and that still has to be checked. An index that is no longer in fastConnList when the connection is fetched still throws, as it does now, only before any byte is written. Two pages packing into the same buffer at once is also a separate matter. MixCircleViewModel closes this page through Instance.PageCmd.Execute("Close"), and that call is not affected.

A test should first pin the plain row above, including the wrap from 511 to 0 and the fact that conn_index of -1 queues nothing. After that I would have one thread switch HorseColor between red and blue while another calls PageThread_Proc, and assert that every queued row holds one of the two colours exactly. The same pattern with speeds 255 and 256 should never yield 511 or 0. The connection case is harder to hit by timing, so reading conn_index only once is best confirmed in review.

@@ -2,9 +2,10 @@
  * Binds the horse effect's speed, colour and custom-colour flag straight onto the horse entry of
  * NavigationViewModel.Instance.mixCircle, keeping no copy of its own, and bumps newTaskID when
  * they change. Opening the page runs PageThreadInit once, sets mre, makes HORSE the shared MC_Mode
- * and enables the page. Closing resets mre and disables the page. PageThread_Proc packs the
- * current values into the next row of the selected connection's HID send buffer and advances the
- * write index around 512 rows.
+ * and enables the page. Closing resets mre and disables the page. PageThread_Proc first takes the
+ * selected connection and the current values, then packs them into the next row of that
+ * connection's HID send buffer and stores the following write index, going around 512 rows. The
+ * three colour channels are stored and read under one lock, so a row never mixes two colours.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
 {
     public class MC_HorseViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Held while the R, G and B of the horse entry are stored or read together. It is static
+        /// because the entry is shared, whichever view model object writes to it.
+        /// </summary>
+        private static readonly object _colorLock = new object();
+
         private static MC_HorseViewModel _instance = null;
         /// <summary>
         /// Built on the first read and shared by all callers until the setter replaces it.
@@ -67,10 +74,8 @@
         {
             get
             {
-                // Each read builds a new brush, with alpha fixed at 255 by FromRgb.
-                return new System.Windows.Media.SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.horse.r,
-                    NavigationViewModel.Instance.mixCircle.horse.g,
-                    NavigationViewModel.Instance.mixCircle.horse.b));
+                // Each read builds a new brush, with alpha fixed at 255 by ReadHorseColor.
+                return new System.Windows.Media.SolidColorBrush(ReadHorseColor());
             }
             set
             {
@@ -80,9 +85,14 @@
                     || NavigationViewModel.Instance.mixCircle.horse.g != value.Color.G
                     || NavigationViewModel.Instance.mixCircle.horse.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.horse.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.horse.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.horse.b = value.Color.B;
+                    // The three channels change as one step for ReadHorseColor. newTaskID is bumped
+                    // afterwards, when the whole colour is in place.
+                    lock (_colorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.horse.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.horse.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.horse.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -153,32 +163,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads R, G and B as one colour, so a colour being stored at the same moment is seen
+        /// either not at all or in full. It returns a plain Color and not a brush, because the
+        /// page thread needs only the channels.
+        /// </summary>
+        private static Color ReadHorseColor()
+        {
+            lock (_colorLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixCircle.horse.r,
+                    NavigationViewModel.Instance.mixCircle.horse.g,
+                    NavigationViewModel.Instance.mixCircle.horse.b);
+            }
+        }
+
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no connection is selected, and then nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // The selection can change while a row is being filled, so it is read only once.
+            // A value of -1 means no connection is selected, and then nothing is queued.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Everything the row depends on is taken before its first byte is written. A change
+                // made after that is left whole for a later row.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                int speed = HorseSpeed;
+                byte customRGB = IsCustomRGB;
+                Color color = ReadHorseColor();
+
                 // One row, picked by writeAddr, is filled byte by byte. Bytes 0 and 1 match the
                 // other mode pages, and byte 3 is the per-mode value, 13 here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 13;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+
+                data[row, 3] = 13;
 
                 // Speed is split low byte first: 300 (0x012C) gives byte 4 = 44 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)HorseSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(HorseSpeed >> 8);
-
-                // Bytes 8 to 11 hold the custom flag and then R, G and B, each read from a freshly
-                // built brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = HorseColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = HorseColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = HorseColor.Color.B;
-                // The index advances only after the row is complete, then wraps: 511 becomes 512
-                // and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+
+                // Bytes 8 to 11 hold the custom flag and then R, G and B, all three from the one
+                // colour taken above.
+                data[row, 8] = customRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+
+                // The next index is worked out in a local and stored once, after the row is
+                // complete, so writeAddr goes from 511 straight to 0 and never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= 512;
+                conn.hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
